Spread each kind of deck life out along the Swamp's walkway decks. Today a new item only looks at how far the nearest item is, whatever its kind, so two lanterns or two benches can stand close together while another stretch of deck has none. Each kind should have its own least distance between two of its own, and beyond that should prefer slots farther from its own kind. The plan's stop reason and its note should say so when this distance ends the filling. Arrangements for an existing seed will change, and some places may get fewer items.

The scoring of a free slot uses one distance only. `gap` is the smallest centre distance from the candidate box to anything in `placed`, and the score is minus that distance, capped at 30, plus a seeded jitter below 0.5. The lowest score wins. Nothing in that formula knows which kind the neighbour is, so a lantern beside a lantern costs exactly as much as a lantern beside a crate.

That matters because the kinds do different work for the village. A lantern is worth most where no other lantern stands, and two benches side by side look like a mistake on a long walkway. The general rule `Gap` is 1 m from item to item, which keeps boxes from crowding each other but says nothing about repetition.

Take two free slots for a second lantern. Slot A has the first lantern as its nearest neighbour, 6 m away. Slot B has a bench 5 m away and the lantern 18 m away. Under the present score A lands between -6 and -5.5 and B between -5 and -4.5, so A always wins, although B is plainly the better place for a light. With half of the own-kind distance added to the pull, A lands between -9 and -8.5 and B between -14 and -13.5, so B wins whatever the jitter does.

A preference alone is not enough, though. If the only free slot left for a lantern is 4 m from another lantern, the present code scores it around -4 and takes it, and a softer score still takes it because there is no rival. So I also want a firm least distance per kind: 6 m for lanterns, 5 m for benches and racks, 4 m for barrels and crates. At 4 m the lantern is then refused, and the slot stays available for any other kind whose own distance allows it.

I considered simply raising `Gap`. That would push unlike items apart as well, so barrels next to a bench, which look natural, would go too. Lowering the caps would thin the items out but would not stop the few that remain from standing together. A per-kind function in the same shape as `Cap` fits the way the planner already treats kinds, and an unknown kind gets 0, meaning no extra distance.

The weight of the own-kind pull deserves care. At full weight, a slot 1.5 m from a bench but 20 m from its own kind would beat one that is 10 m from everything, which trades one kind of crowding for another. At one half the two scores are about -11.5 and -15 before jitter, so the roomier slot wins. The same 30 m cap applies to the second term, so beyond that distance the own-kind pull stops growing. While no item of the kind is placed, the distance stays at 1000 for every slot and the term is a constant, so the first of each kind is chosen by the same ranking as now for a given set of placed items.

The comparison needs a small tolerance. Slots advance by `Step`, half a metre in float arithmetic, and distances that should be exactly 6 m can come out a hair short. I refuse only below the least distance minus 1 mm, so exactly 6 m is allowed. The refusal comes before the random draw, next to the existing skip for crowded slots, so a refused slot consumes no random number. That does mean the same seed now yields a different arrangement, and I accept this because a different arrangement is the purpose.

The stop reason has to follow. When filling ends without `full`, `Why` says "no more room", which would be false if a free slot remained and was refused only for its own-kind distance. I record such a refusal in a flag that is cleared at the start of each pass. The last pass places nothing, so the flag then describes the final state of the decks, and the reason becomes "kinds kept apart". A kind already at its cap returns before it looks at any slot and so never raises the flag. The two reasons for a full plan keep their wording.

Callers are barely touched. The village planner calls `Plan` with the same three arguments, and `Allowed` still decides by the clear width alone. The note gains a sentence with the distances, built from `Kinds` so it cannot drift from the function. Anything that compares the whole note or a stored arrangement would notice; whether such a check exists still has to be looked up.

A test should pin down that for every pair of items of one kind the centre distance is at least that kind's distance within the tolerance, and that planning twice with one seed gives the same items. It should also cover a short walkway where a second lantern fits but only 4 m away: one lantern results, and if the share and piece budget are not reached the reason reads "kinds kept apart".

@@ -30,6 +30,7 @@
         public const float MaxWalkWidth = 4.0f;
         public const float Inset = .1f;     // the items' offset from the deck's edge
         public const float Gap = 1.0f;      // item to item
+        public const float KindPull = .5f;  // how much the distance to its own kind weighs beside the distance to any item
         public const float Step = .5f;      // along-walkway step of the item slots
         public const float PieceKeep = 1.5f;    // walking keep-clear around a structure's footprint
         public const float JunctionKeep = 1.5f; // keep-clear around the junction of two decks
@@ -263,18 +264,23 @@
                 return r;
             };
             bool full = false;
+            bool heldBack = false;  // this pass refused a free slot only for being too near one of the same kind
             float share = 0f;
             int layoutNo = 1, inLayout = 0;
             // round-robin over Kinds, one of each kind a pass, until nothing more fits
             for (int pass = 0; pass < 50 && !full; pass++)
             {
                 bool any = false;
+                heldBack = false;
                 foreach (var kind in Kinds) if (Try(kind)) any = true;
                 if (!any) break;
             }
             // Full with half the edge used means the share stop; full short of it means the piece
             // budget stopped it.
-            lp.Why = full ? (share >= 0.5f ? "planned share reached" : "piece budget reached") : "no more room";
+            // Not full, but with a slot held back in the last pass, means free edge remains and
+            // only the distance between two of a kind kept it empty.
+            lp.Why = full ? (share >= 0.5f ? "planned share reached" : "piece budget reached")
+                : heldBack ? "kinds kept apart" : "no more room";
 
             // local: tries to put one more of this kind on the best free slot along the edges
             bool Try(string kind)
@@ -283,7 +289,11 @@
                 int have;
                 counts.TryGetValue(kind, out have);
                 if (have >= Cap(kind)) return false;
+                // the items of this kind already placed, and how far a further one stays from them
+                var same = lp.Items.Where(i => i.Kind == kind).Select(i => i.Box).ToList();
+                float apart = KindGap(kind);
                 // every free slot along the edges, scored by its distance to the items already placed
+                // and to those of its own kind
                 float bestScore = float.MaxValue;
                 Edge bestE = null;
                 KitRect bestR = default(KitRect);
@@ -321,14 +331,21 @@
                             }
                             // With nothing placed yet, gap stays 1000, so every free slot scores
                             // the same apart from jitter.
-                            gap = Math.Min(gap, (float)Math.Sqrt((q.Value.CentreX - box.CentreX) * (q.Value.CentreX - box.CentreX) + (q.Value.CentreZ - box.CentreZ) * (q.Value.CentreZ - box.CentreZ)));
+                            gap = Math.Min(gap, CentreDistance(q.Value, box));
                         }
                         if (crowded) continue;
-                        // Nearer neighbours score worse, so each new item goes to the slot
-                        // farthest from those already placed; capping at 30 m lets the seeded
+                        // The nearest item of the same kind; with none placed yet kin stays 1000
+                        // for every slot and so does not change their order. The small tolerance
+                        // admits a slot at exactly the least distance despite float drift.
+                        float kin = 1000f;
+                        foreach (var o in same) kin = Math.Min(kin, CentreDistance(o, box));
+                        if (kin < apart - .001f) { heldBack = true; continue; }         // too near its own kind
+                        // Nearer neighbours score worse, and a near one of the same kind worse
+                        // still, so each new item goes to a slot far from those already placed and
+                        // farther yet from its own kind; capping both at 30 m lets the seeded
                         // jitter of up to 0.5 decide among far slots, and the rng is drawn once
                         // per candidate, so the loop order is part of what the seed reproduces.
-                        float score = -Math.Min(gap, 30f) + (float)rng.NextDouble() * .5f;  // spread out, small seeded shuffle
+                        float score = -Math.Min(gap, 30f) - KindPull * Math.Min(kin, 30f) + (float)rng.NextDouble() * .5f;  // spread out, small seeded shuffle
                         if (score < bestScore) { bestScore = score; bestE = e; bestR = box; }
                     }
                 }
@@ -401,9 +418,32 @@
                 string.Join(", ", decks.Select(d => d.Part + " " + F(d.Rect.Width) + " x " + F(d.Rect.Depth) + " m")) + "): " + lp.Items.Count + " items along " + lp.OpenCells +
                 " m of open deck edge (" + lp.Why + "). Parts anchor-deck58#n kind are anchor parts: they stand on the place's deck tiles (their tops), not on anything in this file. Each pad " +
                 "(mode=hold: no terrain change) gives the item's deck and walk= the clear walking width it leaves on it; the game keeps an item only when that is at least [VillageFill" +
-                "] SwampWalkWidth.");
+                "] SwampWalkWidth. Two items of one kind stand at least this far apart, centre to centre: " +
+                string.Join(", ", Kinds.Select(k => k + " " + F(KindGap(k)) + " m")) + ".");
             return lp;
         }
+        /// <summary>The least ground distance between two items of one kind, centre to centre, in metres.</summary>
+        public static float KindGap(string kind)
+        {
+            // An unknown kind gets 0: no distance beyond the item to item Gap.
+            switch (kind)
+            {
+                case Lantern: return 6f;
+                case Bench: return 5f;
+                case Barrels: return 4f;
+                case Rack: return 5f;
+                case Crates: return 4f;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>The ground distance between the centres of two rects.</summary>
+        private static float CentreDistance(KitRect a, KitRect b)
+        {
+            float dx = a.CentreX - b.CentreX, dz = a.CentreZ - b.CentreZ;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
         /// <summary>Each deck kind's cap a place.</summary>
         public static int Cap(string kind)
         {
